The seven wave keys are read twice, once in the list converter's loop and once in the single converter's initializer, and a comment asks maintainers to keep the two in step by hand. Adding or renaming a key in only one of them would silently make the list and single results disagree. The key-to-field mapping should live in one place, with identical results for every input.

Today `ConvertToModel` walks the list under `M_.SPECIAL_EVENT_QUEST_WAVE_MASTERS`. For each entry it creates an object and assigns seven fields from `WWWReceivedBaseModel.GetInteger(body, AI_.…)`, from `AI_.ID` through `AI_.CANCEL_FLAG`. `ConvertToModelSingle` does the same for one dictionary, but through an object initializer that repeats the same seven keys and fields. The only thing tying them together is the comment "keep the two in step". The two copies already differ in form, one with assignments and one with an initializer, which makes a mismatch easier to miss in review. The duplication is the weakness, and a new column is the likely moment it bites.

I want one private static method that takes a single body dictionary and returns a filled object. Both converters then call it. `ConvertToModel` still fetches the list, returns null when it is absent, sizes the array, casts each entry with `as IDictionary`, and stores the method's result at `models[idx]`. `ConvertToModelSingle` keeps its own null check on the dictionary from `GetDictionary` and then returns the method's result. I looked at two alternatives. Having `ConvertToModelSingle` wrap its body in a one-element list and reuse `ConvertToModel` would need a new dictionary keyed by the masters key, which adds allocation and indirection. Having `ConvertToModel` call `ConvertToModelSingle` per entry does not fit either, because the single converter expects the outer dictionary, not the body. A body-level helper matches where the real duplication sits.

The edge cases are null handling and call order. In the loop, an entry that is not a dictionary becomes null and is still passed to `GetInteger` seven times. That must keep happening, so the helper must not return null or skip fields when `body` is null. Otherwise a list entry that today yields an object built from whatever `GetInteger` gives for a null dictionary would turn into a null slot. The single converter's early `return null` stays where it is, so its behaviour for a missing key is unchanged. The helper reads the keys in the same order as both current copies, `ID`, `SPECIAL_EVENT_QUEST_STAGE_MASTERS_ID`, `PROGRESS_NUMBER`, `COMMAND_TYPE`, `WAVE_INDEX`, `QUEST_EVENT_MASTERS_ID`, `CANCEL_FLAG`, so any side effects of `GetInteger` happen in the same sequence.

Two examples. A list holding one dictionary with id 5 and wave_index 2 gives a one-element array whose `Id` is 5 and `WaveIndex` is 2, both before and after. A list holding the string "x" gives one object whose fields are whatever `GetInteger` returns for a null body, the same before and after, rather than a null element. An outer dictionary without the key still gives null from both converters.

The "keep the two in step" comment becomes false and goes away. The helper gets a summary saying it is the single place for the key list and that a null body is passed through. The header comments stay accurate, since both converters still read the same seven keys. A test should check that list and single conversion of the same body produce equal property values, and that a non-dictionary list entry still yields a non-null element.

@@ -55,16 +55,7 @@
 			// exception.
 			IDictionary body = body_list[idx] as IDictionary;
 
-			SpecialEventQuestWaveMasters m = new SpecialEventQuestWaveMasters();
-			m.m_id								= WWWReceivedBaseModel.GetInteger(body, AI_.ID);
-			m.m_special_event_quest_stage_masters_id	= WWWReceivedBaseModel.GetInteger(body, AI_.SPECIAL_EVENT_QUEST_STAGE_MASTERS_ID);
-			m.m_progress_number				= WWWReceivedBaseModel.GetInteger(body, AI_.PROGRESS_NUMBER);
-			m.m_command_type					= WWWReceivedBaseModel.GetInteger(body, AI_.COMMAND_TYPE);
-			m.m_wave_index					= WWWReceivedBaseModel.GetInteger(body, AI_.WAVE_INDEX);
-			m.m_quest_event_masters_id		= WWWReceivedBaseModel.GetInteger(body, AI_.QUEST_EVENT_MASTERS_ID);
-			m.m_cancel_flag					= WWWReceivedBaseModel.GetInteger(body, AI_.CANCEL_FLAG);
-
-			models[idx] = m;
+			models[idx] = CreateFromBody(body);
 		}
 		return models;
   	}
@@ -77,8 +68,23 @@
 		// key.
 		if(body == null) return null;
 
-		// Uses the same keys and fields as the loop in ConvertToModel; keep the two in step.
-		SpecialEventQuestWaveMasters models = new SpecialEventQuestWaveMasters
+		return CreateFromBody(body);
+	}
+	#endregion
+
+
+	//======================================
+	#region 非公開メソッド
+
+	//--------------------------------------
+	/// <summary>
+	/// Reads the seven wave keys from one body dictionary into a new object. Both converters go
+	/// through here, so the key list lives in one place. body is handed to GetInteger as it is,
+	/// even when it is null, so a null body still yields an object.
+	/// </summary>
+	private static SpecialEventQuestWaveMasters CreateFromBody(IDictionary body)
+	{
+		return new SpecialEventQuestWaveMasters
 		{
 			m_id							= WWWReceivedBaseModel.GetInteger(body, AI_.ID),
 			m_special_event_quest_stage_masters_id	= WWWReceivedBaseModel.GetInteger(body, AI_.SPECIAL_EVENT_QUEST_STAGE_MASTERS_ID),
@@ -88,8 +94,6 @@
 			m_quest_event_masters_id		= WWWReceivedBaseModel.GetInteger(body, AI_.QUEST_EVENT_MASTERS_ID),
 			m_cancel_flag					= WWWReceivedBaseModel.GetInteger(body, AI_.CANCEL_FLAG),
 		};
-
-		return models;
 	}
 	#endregion
 }
